The null checks for the two controls that ScriptBehaviorDescriptorBuilder needs are split between the factory method and the private constructor, with a comment to explain the split, and the documentation mentions only the extender. Please have both arguments validated together, before any construction begins, and document both controls and both failures. Callers must still get the same exception type and parameter names, with a null extender reported first when both are null.

The only way to get a builder is CreateScriptDescriptorBuilder, since the constructor is private. Yet the job of validating its two arguments is shared. The factory rejects a null extender, then the constructor rejects a null targetControl after it has handed the extender to the base class. A comment in the factory exists purely to tell the reader where the other half of the check lives. That is a sign that the logic sits in the wrong place, and the exception documentation has the same gap: it names extender and says nothing of targetControl.

I want both checks in the factory. The alternative is to move both into the constructor, but there the base(extender) call runs before any statement in the body, so a null extender would reach the base class before this class could reject it. Whether the base reports that case in the same way still has to be checked, and I would rather not depend on it. The factory runs before any constructor does, so it can check both values with plain statements and keep control of the order.

Order is the detail most easily broken here. Take a call with null for both arguments: today the factory throws ArgumentNullException with the parameter name "extender" and never gets as far as the constructor. If I put the targetControl check first, following the parameter order, the same call would name "targetControl" instead. So the extender check stays first, and a short comment says so, because otherwise someone may later swap the two for neatness.

Now take a null targetControl with a valid extender. Today the factory lets it through, the base constructor runs with the extender, and only then does the constructor body throw ArgumentNullException for "targetControl". Afterwards the factory throws that same exception with the same name, but no constructor has started. The one difference is that the base constructor no longer runs for a call that is bound to fail. It probably does little more than keep the extender, so I do not expect anyone to depend on it, though a quick look at the base class is worthwhile. With two valid controls, both versions pass the checks and return a new builder.

With its check gone, the constructor is left with a single assignment. Its summary currently explains which control supplies the properties and which one is the target element. That is knowledge a caller needs, so it belongs on the factory's parameters. The constructor's own comment should instead say that its arguments arrive already checked. I also make the targetControl field readonly: the constructor is the place that sets it, and a value checked once at creation should not be replaceable later. The class remarks gain a sentence saying where instances come from and where the checking happens.

A test should pin down three failing calls through the factory: null extender, null targetControl, and both null, asserting ParamName as "extender", "targetControl" and "extender" respectively. A fourth case with two real controls should return a non-null builder. The class is internal, so such tests need access to the assembly's internals.

@@ -9,31 +9,37 @@
     /// <remarks>
     /// The <c>ScriptBehaviorDescriptorBuilder</c> class enables you to create a <see cref="ScriptBehaviorDescriptor"/> object 
     /// that describes a server control at runtime to client script.
+    /// Instances come only from <see cref="CreateScriptDescriptorBuilder"/>, which checks both controls
+    /// before anything is constructed.
     /// </remarks>
     internal class ScriptBehaviorDescriptorBuilder : ScriptDescriptorBuilder
     {
-        private Control targetControl;
+        private readonly Control targetControl;
 
         /// <summary>
-        /// The descriptor's properties come from the extender, while the target element is
-        /// targetControl.
+        /// Takes two controls that <see cref="CreateScriptDescriptorBuilder"/>, the only caller,
+        /// has already checked for null.
         /// </summary>
         private ScriptBehaviorDescriptorBuilder(Control targetControl, Control extender) : base(extender)
         {
-            if (targetControl == null)
-                throw new ArgumentNullException("targetControl");
-
             this.targetControl = targetControl;
         }
 
         /// <summary> Static method for create new instance of <see cref="ScriptBehaviorDescriptorBuilder"/>. </summary>
+        /// <param name="targetControl">The control that is the target element of the descriptor.</param>
+        /// <param name="extender">The control that the descriptor's properties come from.</param>
         /// <returns>New instance of <see cref="ScriptBehaviorDescriptorBuilder"/> class.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="extender"/> is null.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="extender"/> is null, or <paramref name="targetControl"/> is null.
+        /// </exception>
         public static ScriptBehaviorDescriptorBuilder CreateScriptDescriptorBuilder(Control targetControl, Control extender)
         {
-            // extender is checked here, and the constructor checks targetControl.
+            // When both are null, the exception names extender, so it is checked first.
             if (extender == null)
                 throw new ArgumentNullException("extender");
+
+            if (targetControl == null)
+                throw new ArgumentNullException("targetControl");
 
             return new ScriptBehaviorDescriptorBuilder(targetControl, extender);
         }
